Loading a PodEditorColumnControl from a row that has one unreadable column leaves the item half updated. If PCT_Format is DBNull, for instance, Load throws, but by then the item already has the new id, linked ids, name and control name, while its format, order, width and visibility still belong to the previous row. Anyone who keeps the item after the failure works with a column that exists in no row. A load that fails on its row should leave the item exactly as it was. The exception should stay the same, and good rows should load as they do today.

Load takes a DataRow and, for each of eleven columns, casts the value and assigns it to the matching property in the same statement. Reading and writing are therefore interleaved: by the time the eighth column is read, seven properties have already been overwritten. Every one of those casts can fail. The comment at the top of the method says as much, noting that a DBNull throws InvalidCastException and that PCT_ControlName and PCT_Format must hold text. What it does not mention is the state the item is in once that exception leaves the method.

Take an item that holds PCT_Id 7, PCT_Name "Price", PCT_Format "N2" and PCT_Width 120, and load a row with PCT_Id 9, PCT_Name "Weight", a DBNull in PCT_Format and PCT_Width 80. Under the present lines the cast on PCT_Format throws, and the item is left with id 9 and name "Weight" but format "N2" and width 120. It claims to be column 9 while formatting and sizing itself as column 7. Under the new lines the same cast throws the same InvalidCastException, but nothing has been assigned yet, so the item still reads 7, "Price", "N2" and 120.

The later the bad column, the less obvious the damage. If the row comes from a table without PCT_Visible, the indexer throws an ArgumentException after ten values have been copied, and only the visibility is stale. That item looks almost right, which makes it harder to notice than one that is plainly broken. These items are kept in a static CacheItemList, and there is a refresh data type for them, so an instance probably outlives a single load; whether a caller catches the exception and carries on with the same item still has to be checked. Even so, the method should not depend on its callers discarding the object.

The cure is to separate the two halves. Load first reads all eleven columns into typed locals, then assigns the properties from those locals. After the last read nothing touches the row any more, so neither a wrong type nor a missing column can interrupt the assignments. I keep the reads in the order the columns are read now, because that decides which exception surfaces when a row has more than one bad column, and a caller should get the same one as before.

I considered catching the failure and putting the old values back. That needs the same number of locals, and it writes to the properties twice, so anything listening for property changes would probably see the new values arrive and then leave again. Turning DBNull into an empty string or null for the three text columns is another possibility, but it only covers three of the eleven columns and alters what a bad row means: today it is rejected, and I want it to stay rejected. Reading first covers every column alike and takes no decision about the data.

The second half still goes through the properties rather than the private fields, in the present order, so a readable row ends with the same values and goes through the same sequence of assignments. The remark that PCT_Order shares the base Order member moves down to the assignment, where it matters. One limit remains: a change handler that itself throws during the second half could still stop the copy midway. That is a fault in the listener, not in the row, and I leave it alone.

The comments need some care. The opening description says that Load copies the columns into the item, which should now say that all are read first. The note on the backing fields says when they leave their defaults, and it is worth adding that a load which fails on its row assigns none of them. Load also gets a summary stating the guarantee, so that nobody later folds the two halves back together for brevity.

A test should fill an item from a good row, then load a second row that differs in every column and has a DBNull in PCT_Format, expecting InvalidCastException and all eleven properties unchanged. Repeating it with the fault in PCT_Visible, the last column read, pins down that no assignment happens early. A fresh item given the bad row should keep the 0, null and false defaults of its private fields. Finally, a good row with distinct values in each column should land in the right properties, since swapping two locals of the same type is the one new mistake this shape allows.

@@ -2,7 +2,8 @@
  * Describes one PodEditorColumnControl row. Id, name and order come from base-class members, while
  * the two linked ids, control name, format, read-only flag, width and visibility sit in private
  * fields declared here. GetAll and GetSingle both call GetPodEditorColumnControls, passing null
- * for all rows or an id for one, and Load copies the row's eleven columns into the item.
+ * for all rows or an id for one, and Load reads all eleven columns of the row before it copies
+ * any of them into the item.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These backing fields hold values with no base-class counterpart. They keep their
-        /// defaults (0, null, false) until Load or a setter assigns them.
+        /// defaults (0, null, false) until Load or a setter assigns them. A Load that fails while
+        /// reading its row assigns none of them.
         /// </summary>
         private int _PCT_GAL_Id;
         private int _PCT_GCC_Id;
@@ -51,23 +53,41 @@
         /// row.
         /// </summary>
         public override DataSet GetSingle(int OFF_Id, int id) { return _cache.GetPodEditorColumnControls(OFF_Id, id); }
+        /// <summary>
+        /// Reads every column before it assigns any property, so a row that cannot be read throws
+        /// and leaves the item as it was.
+        /// </summary>
         public override void Load(DataRow dr)
         {
             // Each cast unboxes or casts a reference without any conversion. A DBNull throws
             // InvalidCastException, so PCT_ControlName and PCT_Format must hold text in the row
             // even though they are strings.
-            OFF_Id = (int)dr["OFF_Id"];
-            PCT_Id = (int)dr["PCT_Id"];
-            PCT_GAL_Id = (int)dr["PCT_GAL_Id"];
-            PCT_GCC_Id = (int)dr["PCT_GCC_Id"];
-            PCT_Name = (string)dr["PCT_Name"];
-            PCT_ControlName = (string)dr["PCT_ControlName"];
-            PCT_Format = (string)dr["PCT_Format"];
-            PCT_ReadOnly = (bool)dr["PCT_ReadOnly"];
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["PCT_Id"];
+            int galId = (int)dr["PCT_GAL_Id"];
+            int gccId = (int)dr["PCT_GCC_Id"];
+            string name = (string)dr["PCT_Name"];
+            string controlName = (string)dr["PCT_ControlName"];
+            string format = (string)dr["PCT_Format"];
+            bool readOnly = (bool)dr["PCT_ReadOnly"];
+            int order = (int)dr["PCT_Order"];
+            int width = (int)dr["PCT_Width"];
+            bool visible = (bool)dr["PCT_Visible"];
+
+            // Nothing below touches the row, so a bad column cannot leave the item with a mix of
+            // old and new values.
+            OFF_Id = offId;
+            PCT_Id = id;
+            PCT_GAL_Id = galId;
+            PCT_GCC_Id = gccId;
+            PCT_Name = name;
+            PCT_ControlName = controlName;
+            PCT_Format = format;
+            PCT_ReadOnly = readOnly;
             // PCT_Order shares the base Order member, so this column and Order are one value.
-            PCT_Order = (int)dr["PCT_Order"];
-            PCT_Width = (int)dr["PCT_Width"];
-            PCT_Visible = (bool)dr["PCT_Visible"];
+            PCT_Order = order;
+            PCT_Width = width;
+            PCT_Visible = visible;
         }
     }
 }
